The level scenes and the PvP battle each build the same bordered floor by hand: a Ground box plus four 2-high border walls, one copy written against halfZ and one with the numbers for a 15 half-depth. Any change to the border has to be made twice and can drift. The two should share one definition, with unchanged scenes.

Level builds its field from a Ground box, sized (2·HalfX+2, 1, 2·halfZ+2), on the Ground layer, and then four 2-high walls around it: two end walls spanning x from -HalfX-0.5 to HalfX+0.5 just beyond ±halfZ, and two side walls just beyond ±HalfX running from -halfZ to halfZ. PvP repeats the same six statements with halfZ replaced by literals: a ground depth of 32, end walls at z -16..-15 and 15..16, and side walls from -15 to 15. Those are exactly Level's formulas at halfZ = 15, but nothing in the code says so. A change to wall height, thickness or the ground's layer in one place would silently leave the other behind.

I will move the field into one private helper that takes the half-depth, next to the other builders at the bottom of the class. Level passes its halfZ and PvP passes 15. I considered also folding together the effect wiring that both methods do on their game managers. But GameManager and GameManagerPVP are separate types, and whether they share a base that owns those fields still has to be checked. So I leave that alone and keep this to the geometry, which is plainly identical. The PvP obstacle walls stay in PvP, because they belong to that scene only.

Nothing observable should change. The same objects are created in the same order, with the same names, tags, positions and sizes. Ground comes first, then the -z end, the +z end, the -x side and the +x side. The local `ground` variable disappears from both methods, and neither used it after setting the layer. Scenes registers both methods by name, and their signatures stay as they are.

For example, at halfZ = 15, PvP still gets a 18×1×32 ground, end walls centred at z = -15.5 and 15.5, and side walls 30 long. The wide level, with halfZ = 29, still gets a ground 60 deep and side walls from -29 to 29. A test could build both scenes and compare the Wall and Ground transforms against these values.

@@ -45,12 +45,7 @@
         GameObject rig = Obj("CameraRig", null, wide ? heroPos : new Vector3(0, TankY, 0));
         Scenes.MakeCamera(new Vector3(0, CameraHeight - TankY, 0), new Vector3(90, -90, 0), rig.transform);
 
-        GameObject ground = Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(2 * HalfX + 2, 1, 2 * halfZ + 2), "Ground");
-        ground.layer = Layer("Ground");
-        Wall(-HalfX - 0.5f, HalfX + 0.5f, -halfZ - 1, -halfZ, 2);
-        Wall(-HalfX - 0.5f, HalfX + 0.5f, halfZ, halfZ + 1, 2);
-        Wall(-HalfX - 1, -HalfX, -halfZ, halfZ, 2);
-        Wall(HalfX, HalfX + 1, -halfZ, halfZ, 2);
+        Field(halfZ);
 
         GameObject heroBody = Prefabs.TankBody("HeroTank", null, heroPos, 90, "Hero", "Hero");
         HeroTank hero = Prefabs.Tank<HeroTank>(heroBody, Shot(Prefabs.BulletHero), 3, 0.5f, 5);
@@ -231,13 +226,19 @@
             Obj("SpawnPoint1", null, new Vector3(0, 0, 12)).AddComponent<SpawnPointPVP>()
         };
 
-        GameObject ground = Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(2 * HalfX + 2, 1, 32), "Ground");
-        ground.layer = Layer("Ground");
-        Wall(-HalfX - 0.5f, HalfX + 0.5f, -16, -15, 2);
-        Wall(-HalfX - 0.5f, HalfX + 0.5f, 15, 16, 2);
-        Wall(-HalfX - 1, -HalfX, -15, 15, 2);
-        Wall(HalfX, HalfX + 1, -15, 15, 2);
+        Field(15);
         Wall(-4, -1, -5.5f, -4.5f, 2);
         Wall(1, 4, 4.5f, 5.5f, 2);
     }
+
+    /// <summary>The floor (layer Ground) over x in -HalfX..HalfX and z in -halfZ..halfZ, walled round 2 high.</summary>
+    static void Field(float halfZ)
+    {
+        GameObject ground = Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(2 * HalfX + 2, 1, 2 * halfZ + 2), "Ground");
+        ground.layer = Layer("Ground");
+        Wall(-HalfX - 0.5f, HalfX + 0.5f, -halfZ - 1, -halfZ, 2);
+        Wall(-HalfX - 0.5f, HalfX + 0.5f, halfZ, halfZ + 1, 2);
+        Wall(-HalfX - 1, -HalfX, -halfZ, halfZ, 2);
+        Wall(HalfX, HalfX + 1, -halfZ, halfZ, 2);
+    }
 }
